The ring jumps straight to its new position whenever Progress changes, so a change from a quarter to three quarters gives no sense of movement and is easy to miss. Screens should be able to opt in to a smooth sweep by setting ProgressAnimationDuration in milliseconds, with zero as the default so existing screens look as they do today. Progress must report the requested value at once. A new value arriving mid-sweep should continue from where the ring stands. Views not attached to a window should show their value immediately, and no sweep may outlive its view.

The Progress setter today clamps the incoming value, stores it in _progress and calls Invalidate. OnDraw then multiplies that same field by 360 to get the sweep. One field therefore serves both as the value the caller asked for and as the value on screen, and the next draw always shows the final position. Nothing in between can be drawn, because there is nowhere to keep it.

Take a ring at 0.25 whose caller assigns 0.75. Under the present lines _progress becomes 0.75, and the next draw goes from a 90 degree arc to a 270 degree arc in one frame. The result is correct but abrupt. For a control whose whole purpose is to show how far along something is, the movement between two states carries information that is currently lost.

A caller could fake the movement by assigning Progress many times from its own animator. That pushes timing, interruption and cleanup into every screen, and it makes Progress report intermediate values to anyone reading it. I prefer to keep the movement inside the control, where the drawing already happens, and leave callers with a single assignment.

The core of the design is to split the two roles. _progress stays the requested value and keeps its clamp, so the getter returns the target as soon as the setter is done. A second field, _displayedProgress, holds what OnDraw paints. The two are equal at rest and differ only while a sweep runs. OnDraw needs no idea of time; it simply reads the displayed value instead of the requested one, both for the zero check and for the angle.

The movement has to be opt-in. The ring is used by at least one list item view holder, and a control that suddenly starts to move would change screens that never asked for it. ProgressAnimationDuration therefore starts at 0, and with 0 the setter goes through ShowProgressImmediately, which copies the target to the displayed value and invalidates. That gives the same picture as today. Negative durations are treated as 0, since a negative length has no meaning and the platform animator rejects it.

I considered a second method that takes a value and an animate flag. It would leave two ways to set the same thing, and each caller would have to choose at every call. A duration property fits the way this class is already configured, through plain properties, and it lets a screen decide once. A layout attribute would be convenient too, but it needs a styleable declared in the resources, so I keep this to code.

For timing I use the platform ValueAnimator rather than counting frames or posting delayed callbacks, because it follows the display and comes with sensible easing. I run it from 0 to 1 and read AnimatedFraction, then interpolate between the start and the target myself. That avoids unboxing a Java object on every frame, and AnimatedFraction already includes the easing, so the motion speeds up and slows down without extra code.

With a duration of 400, the same change from 0.25 to 0.75 now behaves differently. Progress reads 0.75 immediately, while the displayed value starts at 0.25. When the eased fraction is 0.5, the displayed value is 0.25 + 0.5 * 0.5 = 0.5 and the arc is 180 degrees. When the fraction reaches 1, the displayed value is assigned the target itself instead of the computed sum, so no rounding residue is left and the arc ends at 270 degrees.

Interruption is the case most likely to look wrong. If the caller assigns 1 while the ring stands at 0.5 on its way to 0.75, StartProgressAnimation cancels the running animator and begins a new one from _displayedProgress. The ring carries on from 0.5 rather than snapping back to 0.25 or forward to 0.75. Because the old animator is cancelled before the new one starts, two of them never write the displayed value in turn.

Assigning the same target again needs its own rule. A screen that refreshes regularly may set 0.75 several times during one sweep. If each assignment restarted the animator with the full duration, the ring would keep slowing down and might take far longer than asked. So when the clamped value equals _progress and an animator is active, the setter returns and lets the sweep finish. That comparison uses the clamped value, so 1.5 followed by 1.2 counts as the same target, 1.

Animation makes sense only for a view on a window. When a row is bound before it is attached, probably the usual case in a recycled list, a sweep would start from whatever the previous item left behind, which is misleading. The setter therefore checks IsAttachedToWindow and shows the value directly otherwise. A row rebound in place while attached does sweep, and there the movement describes a real change.

The opposite end matters as well. An animator that keeps running after its view leaves the window holds on to that view and spends frames on something nobody sees. Overriding OnDetachedFromWindow to call ShowProgressImmediately cancels it and brings the displayed value to the target, so a view that is attached again later does not come back stuck halfway. Setting ProgressAnimationDuration to 0 during a sweep goes the same way, which keeps zero meaning that nothing moves.

One more place has to follow the split. LoadAttributes writes _progress directly from the layout without the setter, so with OnDraw reading the new field, a ring given its progress in XML would show an empty arc until somebody assigned Progress. Copying the loaded value to _displayedProgress right after it is read keeps such layouts drawing what they draw now. The comment at the top, which says every setter only stores its value and invalidates, also stops being true and has to be reworded.

Tests should pin down the default first: with no duration set, a new Progress is drawn at once, and a progress from the layout appears on the first draw. With a duration and an attached view, Progress should read the target immediately while the drawn arc moves, and end exactly on the target. Further cases are a new target halfway, a repeated target that does not extend the sweep, a sweep down to 0 that ends with only the background ring, an assignment before attachment, and detachment mid-sweep.

@@ -3,10 +3,13 @@
  * top and sweeps the progress fraction times 360 degrees. Constructors that receive layout
  * attributes first create the paints and the arc rectangle, then replace the default color,
  * progress and stroke width with attribute values. OnSizeChanged fits the arc rectangle to the
- * view, and OnDraw reads the shared fields on every draw, so each property setter only stores its
- * value and calls Invalidate.
+ * view, and OnDraw reads the shared fields on every draw, so the color and stroke setters only
+ * store their value and call Invalidate. Progress is kept twice: the value that was asked for and
+ * the value being drawn. They differ only while an animated change, switched on with
+ * ProgressAnimationDuration, is sweeping from one to the other.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -23,6 +26,11 @@
         private Paint? _progressPaint;
         private RectF? _arcRect;
         private float _progress = 0f;
+        // The fraction OnDraw paints; it trails _progress during a sweep and equals it otherwise.
+        private float _displayedProgress = 0f;
+        private long _progressAnimationDuration = 0;
+        // Set only while a sweep is running.
+        private ValueAnimator? _progressAnimator;
 
         public Color ProgressColor
         {
@@ -44,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// The requested progress. It reads back the new value at once, even while the ring is
+        /// still sweeping towards it.
+        /// </summary>
         public float Progress
         {
             get => _progress;
@@ -51,8 +63,43 @@
             {
                 // Clamps to the 0..1 range, so 1.5 becomes 1 and -0.2 becomes 0, which keeps the
                 // sweep within one full circle.
-                _progress = Math.Max(0, Math.Min(1, value));
-                Invalidate();
+                var target = Math.Max(0, Math.Min(1, value));
+
+                // Repeating the current target lets the running sweep finish on time instead of
+                // starting it over.
+                if (_progressAnimator != null && target == _progress)
+                {
+                    return;
+                }
+
+                _progress = target;
+
+                if (_progressAnimationDuration > 0 && IsAttachedToWindow && _displayedProgress != _progress)
+                {
+                    StartProgressAnimation();
+                }
+                else
+                {
+                    ShowProgressImmediately();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the sweep to a new Progress value. Zero, the default, shows
+        /// new values at once; a change to another length applies from the next sweep.
+        /// </summary>
+        public long ProgressAnimationDuration
+        {
+            get => _progressAnimationDuration;
+            set
+            {
+                _progressAnimationDuration = Math.Max(0, value);
+
+                if (_progressAnimationDuration == 0)
+                {
+                    ShowProgressImmediately();
+                }
             }
         }
 
@@ -134,6 +181,7 @@
                 _progress = typedArray.GetFloat(
                     Resource.Styleable.CircularProgressView_progress,
                     _progress);
+                _displayedProgress = _progress;
 
                 // GetDimension returns pixels, so a dp or sp value from the layout arrives already
                 // converted.
@@ -147,6 +195,57 @@
                 // a failed ObtainStyledAttributes call.
                 typedArray?.Recycle();
             }
+        }
+
+        /// <summary>
+        /// Sweeps from the fraction on screen to _progress. Starting from the drawn value means a
+        /// new target in the middle of a sweep continues without a jump.
+        /// </summary>
+        private void StartProgressAnimation()
+        {
+            _progressAnimator?.Cancel();
+
+            var from = _displayedProgress;
+            var to = _progress;
+
+            var animator = ValueAnimator.OfFloat(0f, 1f)!;
+            animator.SetDuration(_progressAnimationDuration);
+            animator.Update += (sender, e) =>
+            {
+                // AnimatedFraction already includes the easing of the animator.
+                var fraction = animator.AnimatedFraction;
+                if (fraction >= 1f)
+                {
+                    // Takes the target itself, so no rounding error remains at rest.
+                    _displayedProgress = to;
+                    _progressAnimator = null;
+                }
+                else
+                {
+                    _displayedProgress = from + (to - from) * fraction;
+                }
+
+                Invalidate();
+            };
+
+            _progressAnimator = animator;
+            animator.Start();
+        }
+
+        private void ShowProgressImmediately()
+        {
+            _progressAnimator?.Cancel();
+            _progressAnimator = null;
+            _displayedProgress = _progress;
+            Invalidate();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Ends a running sweep at its target, so the animator does not outlive the view and a
+            // view that is attached again is not left halfway.
+            ShowProgressImmediately();
+            base.OnDetachedFromWindow();
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -180,14 +279,14 @@
             canvas.DrawArc(_arcRect!, -90, 360, false, _backgroundPaint);
 
             // Draw progress arc
-            if (_progress > 0)
+            if (_displayedProgress > 0)
             {
                 _progressPaint!.Color = _progressColor;
                 _progressPaint.StrokeWidth = _strokeWidth;
 
-                // A positive sweep runs clockwise, so progress 0.25 gives 90 degrees, from the top
-                // round to the right; with zero progress only the background ring is drawn.
-                var sweepAngle = _progress * 360f;
+                // A positive sweep runs clockwise, so a displayed progress of 0.25 gives 90 degrees,
+                // from the top round to the right; at zero only the background ring is drawn.
+                var sweepAngle = _displayedProgress * 360f;
                 canvas.DrawArc(_arcRect!, -90, sweepAngle, false, _progressPaint);
             }
         }
